In the incident object class, SQLParamters spells out the whole stored-procedure setup again for every operation. The six-field parameter list is typed twice, and the code that builds and sizes the @SQLEx value is copied into four branches. A new lookup, or a change to the filter size or field list, has to be repeated by hand, and a missed copy only shows up at the database. Please rework this so that each operation states only what is particular to it and the shared setup exists once. Every operation must keep sending exactly what it sends today.

SQLParamters is a switch over DbParamtersEnum in which seven of the types configure a stored-procedure call. Each of those seven sets CommandText to a procedure name, sets CommandType to CommandType.StoredProcedure and sets ProcParamters to a comma-separated list of names. Only the first and the last of these differ in any interesting way. The middle one is the same statement seven times, which makes the real differences harder to pick out.

The lookup types carry more repetition. Filter, GetSNum, GetMaxNum and GetMaxNumCorp all go on to call GetFilterFields, store the result in tmpStr and add it as SQLEx with a size of 1000. These steps belong together: a ProcParamters list that names @SQLEx is only useful if a SQLEx value is also added. At present nothing ties the two, so someone who writes a fifth lookup by copying a neighbour can drop the last two statements and still have code that compiles.

The size is the other quiet hazard. The literal 1000 stands in four places, and it presumably has to agree with what the procedures declare for their @SQLEx parameter. If that limit is ever raised, four literals have to move together. Missing one would leave a single lookup with a shorter limit than the rest, and that would be awkward to trace, because short filters would go on working.

Insert and Update have a similar tie. Their ProcParamters strings are identical, and the comment in the Insert branch says so outright: both name the same six parameters, so Item.ObjectID is sent on insert too. A comment that asserts two strings are equal is a good sign that there should be one string. I make it a private constant, FieldParamters, and keep the comment, because the point about ObjectID still surprises a reader.

For the shared setup I want two small private methods. CreateProcedure takes a procedure name and a parameter list and returns a DbParamters with the three command properties set. CreateFilterProcedure calls it and then adds SQLEx from GetFilterFields at the common size. A lookup branch then becomes one assignment, and choosing the filter version brings the value along with it, so the two halves cannot drift apart.

I considered having the helpers fill in the dbPara that the method already holds. That would work if DbParamters is a class, which it probably is, but the type comes from the data access library and I would rather not depend on it. Returning the object is correct either way and reads naturally as an assignment in each branch. The price is that the empty DbParamters made before the switch is replaced for seven types, which is one small allocation and nothing more.

That initial object still has to exist. UpdateState, GetMaxNumComm and GetOrderID set no command details, and the comment above them says that the field parameters are still added for them. If dbPara started as null, those types would fail where today they return an object without a command. So I leave the declaration as it is and note beside it why it is there.

Another route is a table from enum value to procedure name and parameter list, which would remove the switch altogether. I decide against it. The table would need a flag for the filter types and a rule for the three types with no command, and the comments in the branches would lose their natural home. With one line per branch the switch already reads like a table, and it keeps the shape that someone used to this code expects.

Order matters a little here. Today the filter value is added to dbPara inside the switch, ahead of the field parameters that follow it. Because CreateFilterProcedure adds SQLEx before it returns, that value still goes in first. Within the helper the command properties are also set before GetFilterFields runs, just as in the present branches, so a failure while building the filter arises at the same stage as now.

Take GetMaxNum as an example. Under the present lines it gives CommandText "Proc_HSPR_IncidentObject_GetMaxID", CommandType StoredProcedure, ProcParamters "@CommID,@SQLEx" and a SQLEx entry of size 1000 holding whatever GetFilterFields returns. Under the new lines the branch passes the same name and the CommFilterParamters constant, whose value is "@CommID,@SQLEx", and the helper adds the same SQLEx entry with SQLExSize, which is 1000. The result is the same in every one of those values.

Delete is the simple case. Now it yields "Proc_HSPR_IncidentObject_Delete" with "@ObjectID" and no SQLEx entry. Afterwards it goes through CreateProcedure with those same two strings and still gets no SQLEx, since only the filter helper adds one. I leave "@ObjectID" and Filter's "@SQLEx" as literals in their branches, because each is used by one operation only and a constant would hide more than it saves.

One oddity must survive untouched. GetMaxNumCorp calls "Proc_HSPR_IncidentLocation_GetMaxID", while the other names all contain IncidentObject. It may be deliberate or a slip, but settling that means checking the database, and it has no place in a restructuring that promises identical calls. For the same reason I pass every procedure name as a full string and do not assemble it from a common prefix, which also keeps the names searchable.

Callers should notice nothing. The business rule code sets Item, or its CommID, ObjectID and SQLEx, and then calls SQLParamters with Insert, Update, Delete, Filter, GetSNum or GetMaxNum. The signature and the Item property stay, and everything I introduce is private. Two locals, the ParamSql builder and tmpStr, go from SQLParamters, since the first plays no part in the branches and the second only ferried the filter text. The summary on mItem speaks of both methods, which turns vague once there are four, so it should name the two that read the record.

A test should pin down the whole mapping: for each of the seven configured types, the exact CommandText, the CommandType and the ProcParamters string. For the four lookups it should also check that SQLEx is present with size 1000 and carries the caller's Item.SQLEx text, and for Insert, Update and Delete that it is absent. The three types without a command deserve a case too, confirming that they still return a usable object. How those entries are read back depends on what DbParamters exposes, which still has to be checked.

@@ -20,10 +20,25 @@
     {
  
         /// <summary>
-        /// The object record read by both methods. Set Item before calling SQLParamters, because
-        /// every case reads its current values.
+        /// The object record read by SQLParamters and GetFilterFields. Set Item before calling
+        /// SQLParamters, because every case reads its current values.
         /// </summary>
         TbHSPRIncidentObject mItem;
+
+        /// <summary>
+        /// The six field parameters named by both Insert and Update.
+        /// </summary>
+        private const string FieldParamters = "@ObjectID,@CommID,@ObjectName,@ObjectNum,@RegionalID,@IsDelete";
+
+        /// <summary>
+        /// The parameters named by the three number lookups.
+        /// </summary>
+        private const string CommFilterParamters = "@CommID,@SQLEx";
+
+        /// <summary>
+        /// The size of the @SQLEx parameter, the same for every procedure that takes it.
+        /// </summary>
+        private const int SQLExSize = 1000;
 
         public RDAHSPRIncidentObject()
 		{
@@ -41,62 +56,39 @@
         #region database operation
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-          System.Text.StringBuilder ParamSql = new System.Text.StringBuilder("");
+          // Stays without a command for the types that name no procedure below.
           DbParamters dbPara = new DbParamters();
-          string tmpStr = "";
 
           switch(Type)
           {
               case DbParamtersEnum.Insert:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_Insert";
-                dbPara.CommandType = CommandType.StoredProcedure;
                 // Insert and Update name the same six parameters, so Item.ObjectID is sent on
                 // insert too.
-                dbPara.ProcParamters = "@ObjectID,@CommID,@ObjectName,@ObjectNum,@RegionalID,@IsDelete";
+                dbPara = CreateProcedure("Proc_HSPR_IncidentObject_Insert", FieldParamters);
                 break;
 
               case DbParamtersEnum.Update:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_Update";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@ObjectID,@CommID,@ObjectName,@ObjectNum,@RegionalID,@IsDelete";
+                dbPara = CreateProcedure("Proc_HSPR_IncidentObject_Update", FieldParamters);
                 break;
 
               case DbParamtersEnum.Delete:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_Delete";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@ObjectID";
+                dbPara = CreateProcedure("Proc_HSPR_IncidentObject_Delete", "@ObjectID");
                 break;
 
               case DbParamtersEnum.Filter:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_Filter";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@SQLEx";
-                tmpStr = GetFilterFields();
-                 dbPara.Add("SQLEx",tmpStr,1000);
+                dbPara = CreateFilterProcedure("Proc_HSPR_IncidentObject_Filter", "@SQLEx");
                 break;
 
               // GetSNum and GetMaxNum both pass @CommID with the filter string.
               case DbParamtersEnum.GetSNum:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_GetRegionalNum";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@CommID,@SQLEx";
-                tmpStr = GetFilterFields();
-                dbPara.Add("SQLEx", tmpStr, 1000);
+                dbPara = CreateFilterProcedure("Proc_HSPR_IncidentObject_GetRegionalNum", CommFilterParamters);
                 break;
               case DbParamtersEnum.GetMaxNum:
-                dbPara.CommandText = "Proc_HSPR_IncidentObject_GetMaxID";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@CommID,@SQLEx";
-                tmpStr = GetFilterFields();
-                dbPara.Add("SQLEx", tmpStr, 1000);
+                dbPara = CreateFilterProcedure("Proc_HSPR_IncidentObject_GetMaxID", CommFilterParamters);
                 break;
               // GetMaxNumCorp sends the same @CommID and @SQLEx pair as GetMaxNum.
               case DbParamtersEnum.GetMaxNumCorp:
-                dbPara.CommandText = "Proc_HSPR_IncidentLocation_GetMaxID";
-                dbPara.CommandType = CommandType.StoredProcedure;
-                dbPara.ProcParamters = "@CommID,@SQLEx";
-                tmpStr = GetFilterFields();
-                dbPara.Add("SQLEx", tmpStr, 1000);
+                dbPara = CreateFilterProcedure("Proc_HSPR_IncidentLocation_GetMaxID", CommFilterParamters);
                 break;
               // These three types set no command details here. The field parameters below are
               // still added.
@@ -118,6 +110,34 @@
           dbPara.Add("IsDelete",Item.IsDelete,SqlDbType.Int);
 
           return dbPara;
+        }
+
+        /// <summary>
+        /// Starts a stored-procedure call. procParamters is the comma-separated list of the
+        /// parameters that the procedure takes; their values are added by the caller.
+        /// </summary>
+        private DbParamters CreateProcedure(string procName, string procParamters)
+        {
+            DbParamters dbPara = new DbParamters();
+
+            dbPara.CommandText = procName;
+            dbPara.CommandType = CommandType.StoredProcedure;
+            dbPara.ProcParamters = procParamters;
+
+            return dbPara;
+        }
+
+        /// <summary>
+        /// Starts a stored-procedure call that takes the filter string, and adds its value.
+        /// procParamters must name @SQLEx.
+        /// </summary>
+        private DbParamters CreateFilterProcedure(string procName, string procParamters)
+        {
+            DbParamters dbPara = CreateProcedure(procName, procParamters);
+
+            dbPara.Add("SQLEx", GetFilterFields(), SQLExSize);
+
+            return dbPara;
         }
 
         private string GetFilterFields()
